The stored procedure name list has no way to answer the questions its own comments raise. The header advises searching by value when tracing a procedure back to its callers, and several entries warn that a field's name and value differ, or that two fields share one procedure. Today the only way to see any of this is to read the whole list by eye, which is easy to get wrong. We want the class itself to list every procedure name and find the fields behind a given procedure. It should also report duplicated procedure names and fields whose value differs from their name.

The class is a flat list of public static string fields, one per stored procedure. Callers pass a field such as SPName.GetAttendanceSummary or SPName.CanImpersonation to the stored procedure helpers, and the string value is what reaches the database. The comments already admit the list is not uniform. CheckCurrentDayAttendance holds a lower-case, underscored name. A handful of suffixed fields hold a value whose suffix differs from the field's. GetPayroll holds exactly the same string as GetPayrollInfo. The header concludes that anyone tracing a procedure should search by value.

That advice leaves all the work to a text search and to whoever reads the comments. There is nothing in the code that can say which fields lead to "GetPayrollInfo", or which entries would be missed by someone searching for the field name. A test cannot ask either question. Because the fields are neither const nor readonly, the values at run time are not even guaranteed to equal the literals in the file. The class summary says so itself.

I want the class to answer these questions about itself. I will add four public static methods below the fields. GetDeclaredNames reads every public static string field through reflection and returns a read-only dictionary from field name to current value, sorted ordinally by field name. FindFieldsForProcedure takes a procedure name and returns the field names whose value equals it. FindSharedProcedureNames returns each procedure name held by more than one field, together with those fields. FindRenamedFields returns the fields whose value is not the same string as their name.

I prefer reflection over a hand-kept table of names. A second table would have to be updated with every new procedure, and it would drift from the fields exactly as the comments fear the fields themselves drift. Reading the fields when a method is called also respects the mutability the class summary describes. If some code has assigned a field since start-up, the lookups report the assigned value, not the literal from the file. Making the fields const or readonly would be a far larger and separate change across every entry, and it would not by itself provide any lookup. I leave the fields as they are.

Reflection is limited to typeof(SPName).GetFields with BindingFlags.Public | BindingFlags.Static, and it skips any field whose type is not string. Today every field is a string, but the filter keeps a future non-string member from breaking the cast. The order GetFields returns is not something to rely on. Collecting into a SortedDictionary with StringComparer.Ordinal gives a stable order, which makes test assertions and diagnostic output repeatable. Each dictionary result is wrapped in ReadOnlyDictionary so a caller cannot add entries to what it gets back. That needs System.Collections.ObjectModel alongside System, System.Collections.Generic, System.Linq and System.Reflection. The file has no using directives today, so they go at the top.

Matching is ordinal everywhere. The class summary says each value must match the database name exactly, including spelling and underscores. A case-insensitive match would blur exactly the distinctions these comments point out. So FindFieldsForProcedure("CheckCurrentDayAttendance") returns an empty list, because the field of that name holds "check_current_day_attendance". FindFieldsForProcedure("check_current_day_attendance") returns the single name CheckCurrentDayAttendance. Whether the database itself compares names case-insensitively depends on its collation. I do not want the lookup to guess at that.

For FindFieldsForProcedure("GetPayrollInfo"), the current values give GetPayroll and GetPayrollInfo, in that order, because "GetPayroll" sorts before "GetPayrollInfo" ordinally. FindSharedProcedureNames over the present list gives one entry: "GetPayrollInfo" mapped to those same two fields. No other value in the list repeats. FindRenamedFields gives CheckCurrentDayAttendance, GetPayroll and the suffixed entries whose value carries a different suffix than their name. Every other field maps to itself and is left out.

Null values need a decision, since any code can assign a field. In FindFieldsForProcedure, string.Equals with a null on either side is simply false unless both are null. So a null argument finds only fields that have been set to null, and it throws nothing. In FindSharedProcedureNames, GroupBy accepts a null key, but the sorted dictionary does not, so I skip the null group there. In FindRenamedFields, a null value is not equal to the field name, so the field is reported with a null value. That is the useful answer, since such a field would send no procedure name at all.

All the existing call sites keep working unchanged. They read fields such as SPName.GetEditTimeRequestsuUsersTimeGap and SPName.GetEvaluationRequests, and no field is renamed, retyped or given a different value. The new method names do not collide with any field name in the class. The static initializers have already run by the time a field value is read, because reading a static field, even through reflection, triggers type initialization first.

Several comments need to match the new behaviour. The header keeps its advice to search by value and now says the methods below the fields can do that search. The class summary's sentence about assignment gains a clause saying the lookup methods read the fields when called, so they see such assignments too. Three entry comments point at the method that reports them. CheckCurrentDayAttendance and the suffixed field just after GetEditTimeRequests point at FindRenamedFields, and GetPayroll points at FindSharedProcedureNames. I do not touch the other entry comments, and the Temp note stays as it is because nothing about it changes.

A test should pin down several things. GetDeclaredNames should have one entry per string field, with keys in ordinal order. FindFieldsForProcedure("GetPayrollInfo") should return exactly GetPayroll then GetPayrollInfo. FindFieldsForProcedure("CheckCurrentDayAttendance") should be empty. FindSharedProcedureNames should contain only the "GetPayrollInfo" group. FindRenamedFields should contain CheckCurrentDayAttendance with its underscored value and should not contain GetAttendanceSummary.

A further test should assign a field, read the lookups, and restore the field in a finally block. After the assignment, the lookups should report the new value. Since the fields are process-wide, that test must not run in parallel with others that use SPName.

@@ -1,16 +1,25 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
+using System.Reflection;
+
 /*
  * Holds the names of the database stored procedures that the data-access code calls, as one static
  * string field per procedure, so callers pass a field such as SPName.GetHierarchy instead of
  * typing the name. The field name is only a label for C# code, while the string value is what
  * reaches the database. The two do not always agree, so search by value when tracing a procedure
- * back to its callers.
+ * back to its callers. The lookup methods below the fields do that search from the fields
+ * themselves: they list every name, find the fields holding a given procedure name, and report
+ * names held by several fields or differing from the field that holds them.
  */
 namespace WebApi.DataAccess.StoredProcedure
 {
     /// <summary>
     /// A static class cannot be instantiated, so every field is initialized once, when the type is
     /// first used, and is then shared by all callers in the process. The fields are neither const
-    /// nor readonly, so an assignment anywhere would change the name seen by every later reader.
+    /// nor readonly, so an assignment anywhere would change the name seen by every later reader,
+    /// including the lookup methods at the end of the class, which read the fields when called.
     /// </summary>
     public static class SPName
     {
@@ -27,6 +36,7 @@
         /// <summary>
         /// Unlike most entries, the value is lower-case with underscores and does not repeat the
         /// field name, so renaming the field leaves the procedure that is called unchanged.
+        /// FindRenamedFields lists it with the other fields whose value differs from their name.
         /// </summary>
         public static string CheckCurrentDayAttendance = "check_current_day_attendance";
         public static string GetAttendanceSummary = "GetAttendanceSummary";
@@ -37,13 +47,14 @@
         public static string GetEditTimeRequests = "GetEditTimeRequests";
         /// <summary>
         /// The field name and its value end in different suffixes, and code using this field calls
-        /// the procedure named by the value.
+        /// the procedure named by the value. FindRenamedFields reports it.
         /// </summary>
         public static string GetEditTimeRequestsTayyab = "GetEditTimeRequestsRiley";
         public static string GetRecentChatList = "GetRecentChatList";
         /// <summary>
         /// Holds the same string as GetPayrollInfo above, so both fields lead to one procedure.
         /// Changing one without the other would split callers between two names.
+        /// FindSharedProcedureNames reports the pair for as long as the two values agree.
         /// </summary>
         public static string GetPayroll = "GetPayrollInfo";
         /// <summary>
@@ -128,5 +139,72 @@
         public static string GetUserEmployementHistoryReport = "GetUserEmployementHistoryReport";
         public static string GetUserDataCalender = "GetUserDataCalender";
         public static string GetEvaluationResult = "GetEvaluationResult";
+
+        /// <summary>
+        /// Reads every procedure name currently held by the class, keyed by field name in ordinal
+        /// order. The values are read when this is called, so an assignment made to a field since
+        /// the type was initialized shows here.
+        /// </summary>
+        public static IReadOnlyDictionary<string, string> GetDeclaredNames()
+        {
+            var names = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            foreach (FieldInfo field in typeof(SPName).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType != typeof(string))
+                {
+                    continue;
+                }
+                names[field.Name] = (string)field.GetValue(null);
+            }
+            return new ReadOnlyDictionary<string, string>(names);
+        }
+
+        /// <summary>
+        /// Returns the names of the fields whose value is exactly the given procedure name, in
+        /// ordinal order. The match is ordinal, like the database names above, so a name that
+        /// differs only in case finds nothing. An empty list means no field leads to that procedure.
+        /// </summary>
+        public static IReadOnlyList<string> FindFieldsForProcedure(string procedureName)
+        {
+            return GetDeclaredNames()
+                .Where(pair => string.Equals(pair.Value, procedureName, StringComparison.Ordinal))
+                .Select(pair => pair.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns each procedure name held by more than one field, keyed by that name, with the
+        /// fields that hold it. A field set to null is not grouped with other null fields.
+        /// </summary>
+        public static IReadOnlyDictionary<string, IReadOnlyList<string>> FindSharedProcedureNames()
+        {
+            var shared = new SortedDictionary<string, IReadOnlyList<string>>(StringComparer.Ordinal);
+            foreach (var group in GetDeclaredNames().GroupBy(pair => pair.Value, StringComparer.Ordinal))
+            {
+                List<string> fields = group.Select(pair => pair.Key).ToList();
+                if (group.Key != null && fields.Count > 1)
+                {
+                    shared[group.Key] = fields;
+                }
+            }
+            return new ReadOnlyDictionary<string, IReadOnlyList<string>>(shared);
+        }
+
+        /// <summary>
+        /// Returns the fields whose value is not their own name, keyed by field name. These are the
+        /// entries a search by field name would not lead to the procedure that actually runs.
+        /// </summary>
+        public static IReadOnlyDictionary<string, string> FindRenamedFields()
+        {
+            var renamed = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            foreach (KeyValuePair<string, string> pair in GetDeclaredNames())
+            {
+                if (!string.Equals(pair.Key, pair.Value, StringComparison.Ordinal))
+                {
+                    renamed[pair.Key] = pair.Value;
+                }
+            }
+            return new ReadOnlyDictionary<string, string>(renamed);
+        }
     }
 }
